In the radio button group, the link between a button and its position is written out in three separate ways. The constructor checks button 0 by hand, although 0 is already the property's default. The Checked handler searches the array to find out which button fired. The property callback has its own bounds check before it checks a button. These have to be kept in step by hand, and the hard-coded 0 would silently diverge if the default ever changed. I want one place that checks the button for an index, and each button knowing its own index. Visible behaviour stays the same, except that a group built with no buttons no longer fails while being constructed.

The group builds a fixed array of radio buttons in its constructor and keeps CheckedIndex in sync with them in both directions. Going from a button to the index, every button shares one handler, RadioButton_Checked, which runs Array.IndexOf over _buttons with the sender. Going from the index to a button, OnCheckedIndexChanged reads e.NewValue, checks that it lies between 0 and _buttons.Length, and sets that button's IsChecked. A third path is the constructor's closing line, `_buttons[0].IsChecked = true`. It is the index-to-button direction again, written with a literal 0 that simply repeats the 0 default in the FrameworkPropertyMetadata.

The awkwardness is that one mapping is expressed three ways. The constructor relies on the default being 0 without saying so. The handler rediscovers at run time a position that was known at the moment the button was created. The bounds check that protects the callback exists only there, so the constructor does not share it. None of this is wrong today, but any change to how a button is chosen, or to the default, has to be made in several places that do not look alike.

My plan has two small private members. CreateRadioButton(int index) builds one button with the same two-pixel margin and subscribes a lambda that sets CheckedIndex to the captured index. That makes Array.IndexOf unnecessary, and RadioButton_Checked goes with it. SyncCheckedButton(int index) holds the existing range check and sets IsChecked on the matching button. The constructor calls it with CheckedIndex, and OnCheckedIndexChanged calls it with the new value. Because the constructor now reads the property instead of a literal, the initial check always follows whatever default the metadata declares.

I considered having SyncCheckedButton read CheckedIndex itself, with no parameter. Inside the property callback that would return the new value anyway. Passing e.NewValue explicitly, though, keeps the callback working from its own arguments and avoids relying on reentrancy order. I also considered storing the index in each button's Tag. That puts a public, mutable slot to private use, whereas a captured local cannot be changed from outside. The lambda captures a per-call parameter rather than the loop variable, so each button keeps its own index.

Walking through the cases. A quad group constructed today checks button 0 through the literal. That raises Checked, Array.IndexOf returns 0, and assigning 0 to a property already at 0 does nothing. With the new lines, SyncCheckedButton(0) checks button 0, the lambda assigns 0, and again nothing changes and no CheckedIndexChanged is raised. When a user clicks the third button, today's handler scans the array and sets CheckedIndex to 2. The new lambda sets 2 directly. Either way the callback then sets IsChecked on button 2, which is already checked and fires nothing further, and then raises the event with old 0 and new 2.

Out-of-range values behave as before. Setting CheckedIndex to 7 on a quad group fails the range test in both versions, so no button changes state. The event is still raised with the old index and 7, because the RaiseEvent line stays untouched after the call. Negative values are filtered by the same `index >= 0` condition, which simply moves into the helper. Labels are not involved: the RadioButtonLabels setter keeps its own loop, and new buttons still start with empty content.

There is one edge that moves. The constructor previously indexed _buttons[0] unconditionally, so a count of 0 threw an IndexOutOfRangeException. With the guarded helper, such a group would construct as an empty panel. The double and quad subclasses pass fixed positive counts, so this is probably unreachable in practice, but I mention it in the task so nobody is surprised. RadioButtonAt and the public surface stay as they are, so the quad subclass's RadioButtonAt(3) still returns the fourth button.

With Array.IndexOf gone, nothing in the file uses the System namespace any more. RoutedPropertyChangedEventHandler and the event-args type come from System.Windows. I therefore drop the now-unused using System directive so the import list matches what the code needs.

A test should pin down four things. A freshly built double and quad group has button 0 checked and CheckedIndex at 0. Checking RadioButtonAt(3) on a quad group sets CheckedIndex to 3 and raises CheckedIndexChanged exactly once, with old 0 and new 3. Setting CheckedIndex to 1 checks the second button and unchecks the previously checked one through normal radio grouping. Setting it to an out-of-range value leaves the checked button alone while still reporting the change.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,11 +24,10 @@
 			_buttons = new RadioButton[count];
 			for (int i = 0; i < count; i++)
 			{
-				_buttons[i] = new RadioButton { Margin = new Thickness(2) };
-				_buttons[i].Checked += RadioButton_Checked;
+				_buttons[i] = CreateRadioButton(i);
 				Children.Add(_buttons[i]);
 			}
-			_buttons[0].IsChecked = true;
+			SyncCheckedButton(CheckedIndex);
 		}
 
 		public event RoutedPropertyChangedEventHandler<int> CheckedIndexChanged
@@ -63,19 +61,28 @@
 			return _buttons[index];
 		}
 
-		private void RadioButton_Checked(object sender, RoutedEventArgs e)
+		/// <summary>Builds the button at the given position; checking it makes that position the CheckedIndex.</summary>
+		private RadioButton CreateRadioButton(int index)
 		{
-			CheckedIndex = Array.IndexOf(_buttons, sender);
+			RadioButton button = new RadioButton { Margin = new Thickness(2) };
+			button.Checked += (sender, e) => CheckedIndex = index;
+			return button;
+		}
+
+		/// <summary>Checks the button at the given position; an index outside the buttons leaves them as they are.</summary>
+		private void SyncCheckedButton(int index)
+		{
+			if (index >= 0 && index < _buttons.Length)
+			{
+				_buttons[index].IsChecked = true;
+			}
 		}
 
 		private static void OnCheckedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ObberaRadioButtonGroup group = (ObberaRadioButtonGroup)d;
 			int index = (int)e.NewValue;
-			if (index >= 0 && index < group._buttons.Length)
-			{
-				group._buttons[index].IsChecked = true;
-			}
+			group.SyncCheckedButton(index);
 			group.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, index, CheckedIndexChangedEvent));
 		}
 	}
